Presents can only be looked up by their position in the list, but the one thing that identifies a present, its id, is only usable for removal. Code that keeps a present's id, such as a receive screen or a server reply naming which presents were taken, has to scan the list itself before it can show or remove that present. I want lookups by present id that give the present, its sprite name and its item name, plus a way to remove several presents by id at once and learn how many were actually removed. Existing position-based calls must behave exactly as they do now.

PresentData holds one static list of Present structs, built by the constructor from the rows of a server reply. Every public instance method except one takes a position: GetData, GetSpriteName and GetItemName all take an index _n and guard it with the same test, `_n < 0 || presentData.Count <= _n`. Out of range, GetData returns a default Present and the two name methods return string.Empty. The exception is DropPresent, which takes a present id and scans the list itself for the first entry whose id matches.

That mismatch is the gap. A present's position is not stable: as soon as one entry is dropped, every later entry shifts down by one. The id does not shift. Elsewhere the program shows that callers walk the list by position with GetData(i) and keep a Present around as a field, so what they really hold on to after a tap is the present, and its id is what a later step should use. Today, to show the name of a present known by id, a caller has to repeat the scan that DropPresent already does, or keep positions that go stale after a removal.

The wanted outcome has two halves. Callers can ask by id for the present, its sprite name and its item name, with the same outcomes as a position lookup. They can also drop a batch of presents by id and learn how many were really removed, which a receive-all flow needs to check the server's answer against the list.

I start by pulling the scan out of DropPresent into a public IndexOfId. It returns the position of the first present whose id matches, or -1 when none does. First match is the rule DropPresent already follows, and its doc comment says so, so the new lookups follow the same rule and a list that happens to hold two presents with the same id behaves the same way everywhere. DropPresent then calls IndexOfId. It still removes through `presentData.Remove(presentData[n])`, which keeps its behaviour identical: Remove deletes the first element equal to the struct at n, and no earlier element can be equal because none has that id.

Returning -1 rather than throwing or using an out parameter is what makes the rest small. -1 fails the `_n < 0` guard in all three position accessors, so GetDataById, GetSpriteNameById and GetItemNameById are each a single call, the accessor applied to IndexOfId(_id). An unknown id therefore gives exactly what an out-of-range position gives: a default Present with zero ids and a null mes, or string.Empty. I avoid writing a second copy of the sprite and item-name logic that keys on id. The border arithmetic for adult and cosplay items and the master-data lookups would then live in two places and drift apart.

I also add ContainsId, which just checks IndexOfId against -1. A caller that needs to tell a real present from an unknown id cannot rely on GetDataById alone. Its default result has id 0, and 0 might also be a real id.

The batch removal, DropPresents, takes an IEnumerable<int> and returns the number of presents it removed. For each id it applies DropPresent's rule: find the first match and remove it if there is one. Ids that match nothing are skipped, just as DropPresent(99) leaves the list alone. An id given twice removes two presents if two share it. That follows from applying the single rule once per entry, and I state it in the doc comment so nobody expects set semantics.

Before removing anything, DropPresents copies the incoming ids into its own List<int>. Otherwise a caller could build the sequence lazily from this very list, for example by iterating presents while yielding their ids, and the removals would change the list under the enumerator. The copy costs little, and it makes the count returned independent of how the ids were produced.

A null sequence removes nothing and returns 0. That matches the constructor, which treats a null record as an empty list rather than an error, so an empty or absent server field can be passed straight through.

I could instead make DropPresent return bool and leave batching to callers. Existing callers use it as a statement, so that would compile. But the method might also be bound as a delegate somewhere, which probably does not happen but would need checking, and a void-to-bool change is a signature change I do not need. Keeping DropPresent as it is and adding a separate batch method changes nothing for existing callers.

Because the list is static, the new methods read and edit the same list as every other instance, as the position accessors already do. The header comment says lookups are by position and that DropPresent removes entries. Both statements become incomplete, so I rewrite it to mention lookups by id, their first-match rule and empty fallbacks, and DropPresents.

Here are concrete values. Suppose the list holds presents with ids 11, 12 and 13 in that order. Today, finding the item name of present 13 means looping to position 2 and calling GetItemName(2). With the new lines, IndexOfId(13) is 2 and GetItemNameById(13) returns the same string as GetItemName(2). After DropPresent(12), present 13 sits at position 1, yet GetItemNameById(13) still finds it. GetDataById(99) returns a Present whose item_id is 0, the same as GetData(9) on a short list, and ContainsId(99) is false.

For the batch case, calling DropPresents with 12 and 99 on that three-entry list removes present 12, skips 99 and returns 1. Length goes from 3 to 2, and position 1 now holds present 13. If the list held two presents with id 12, passing 12, 12 would return 2 and both would be gone, while a single 12 would remove only the first, exactly as DropPresent does today.

Tests should pin down several things. The by-id getters must agree with the position getters for a present found through IndexOfId, including an adult item id such as 302005 and a cosplay one such as 100105. Unknown ids must give a default Present and empty strings. IndexOfId must return -1 for a missing id and the first position when ids repeat. DropPresents must return the right count when ids are missing or repeated, accept null, and cope with a sequence built from the list it is modifying. The existing assertions on DropPresent, Length and GetData keep passing unchanged, since none of the position-based paths change.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of presents built from loosely typed rows and answers lookups by position: the
- * entry itself, a sprite name and an item name. Sprite names come from a fixed table or, for ids
- * above 100000 and 300000, from a prefix plus the id's remainder. Item names come from master-data
- * lists. The list is static, so every instance reads and edits the one list made by the latest
- * constructor, and DropPresent removes entries from it.
+ * Keeps a list of presents built from loosely typed rows and answers lookups either by position or
+ * by present id: the entry itself, a sprite name and an item name. Lookups by id use the first
+ * present with that id and fall back to the same empty results as an out-of-range position.
+ * Sprite names come from a fixed table or, for ids above 100000 and 300000, from a prefix plus the
+ * id's remainder. Item names come from master-data lists. The list is static, so every instance
+ * reads and edits the one list made by the latest constructor, and DropPresent and DropPresents
+ * remove entries from it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the position of the first present whose id matches, or -1 when no present has that
+	/// id. The position can be passed to GetData, GetSpriteName and GetItemName.
+	/// </summary>
+	public int IndexOfId(int _id)
+	{
+		for(int i = 0; i < presentData.Count; i++)
+		{
+			if(presentData[i].id == _id)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether any present in the list has the given id.
+	/// </summary>
+	public bool ContainsId(int _id)
+	{
+		return IndexOfId(_id) >= 0;
+	}
+
 	public Present GetData(int _n)
 	{
 		// Out-of-range positions yield a default Present with zero ids and a null mes instead of
@@ -94,6 +119,15 @@
 		return presentData[_n];
 	}
 
+	/// <summary>
+	/// Returns the first present with the given id. An unknown id gives the same default Present
+	/// as an out-of-range position: zero ids and a null mes.
+	/// </summary>
+	public Present GetDataById(int _id)
+	{
+		return GetData(IndexOfId(_id));
+	}
+
 	public string GetSpriteName(int _n)
 	{
 		if(_n < 0 || presentData.Count <= _n)
@@ -121,6 +155,15 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the sprite name of the first present with the given id, or an empty string when no
+	/// present has that id.
+	/// </summary>
+	public string GetSpriteNameById(int _id)
+	{
+		return GetSpriteName(IndexOfId(_id));
 	}
 
 	public string GetItemName(int _n)
@@ -164,6 +207,15 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the item name of the first present with the given id, or an empty string when no
+	/// present has that id.
+	/// </summary>
+	public string GetItemNameById(int _id)
+	{
+		return GetItemName(IndexOfId(_id));
+	}
+
 	public int Length
 	{
 		get
@@ -177,18 +229,38 @@
 	/// </summary>
 	public void DropPresent(int _id)
 	{
-		int n = -1;
-		for(int i = 0; i < presentData.Count; i++)
-		{
-			if(presentData[i].id == _id)
-			{
-				n = i;
-				break;
-			}
-		}
+		int n = IndexOfId(_id);
 
 		if(n >= 0)
 			presentData.Remove(presentData[n]);
+	}
+
+	/// <summary>
+	/// Removes one present for each id in _ids, using the same first-match rule as DropPresent,
+	/// and returns how many presents were removed. Ids that match nothing are skipped; an id given
+	/// twice removes two presents if two share it. A null sequence removes nothing.
+	/// </summary>
+	public int DropPresents(IEnumerable<int> _ids)
+	{
+		if(_ids == null)
+			return 0;
+
+		// The ids are copied first, so a sequence built lazily from this list is not read while
+		// entries are being removed from it.
+		List<int> ids = new List<int>(_ids);
+
+		int removed = 0;
+		for(int i = 0; i < ids.Count; i++)
+		{
+			int n = IndexOfId(ids[i]);
+			if(n >= 0)
+			{
+				presentData.Remove(presentData[n]);
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 
 	List<Dictionary<string, object>> CastArrObjToDictionary (List<object> obj)
